The zoom controls in the generative erase view start without the current zoom scale or the current fit-to-screen scale. Both are reported while the model is being constructed, before anyone can listen, so the controls stay wrong until the next scale change. A listener should be told the current scale as soon as it is attached, if a usable one (positive, not NaN) is known. Listeners already attached should not be told again, and a control echoing that value back must not count as a zoom request. Later scale changes should arrive as they do today.

The model is meant to tell its owner two numbers, the current zoom scale and the scale at which the image fits the screen. It does so through ZoomScaleChanged and FitToScreenScaleChanged, which are plain public delegate fields. The end of InitToolbar reads both scales from the render manager's image state and passes them to OnFitToScreenScaleChanged and OnZoomScaleChanged, the same handlers the events use. The intention is clear: the owner should have correct values from the start.

That intention cannot be met as things stand. The header comment says that the constructor calls InitToolbar, so the two calls run before the constructor returns. The delegate fields have no initial value, and nobody outside can assign them until the object exists. Even an object initializer runs its assignments after the constructor body. Both handlers therefore find a null delegate, the conditional invoke does nothing, and the numbers are lost.

Take an image state with a fit-to-screen scale of 0.25 and a zoom scale of 0.5. Today the constructor calls the handlers with 0.25 and 0.5, and both calls vanish. The owner then assigns its listeners and hears nothing. If the render manager later moves to 0.75, the zoom listener gets 0.75 and is right from then on, but until that moment the control shows whatever default it had. With the change, assigning ZoomScaleChanged calls the new listener with 0.5 right away, assigning FitToScreenScaleChanged calls its listener with 0.25, and the later 0.75 arrives as before.

The smallest remedy would be to let the owner ask for a refresh after it has attached its listeners. I don't like that, because it leaves the trap in place: every owner has to know about the extra call, and forgetting it produces the same silent fault. Passing the listeners into the constructor would work too, but it changes a signature that GenerativePanelViewModel already uses with three arguments. Making the act of attaching deliver the value needs nothing new from the owner.

So the two fields become properties of the same names and the same Action<double> type. Assignment, +=, -= and invoking through the member all still compile in source. What would stop compiling is passing the field by reference, which is unlikely for a callback, and anything reading it as a field through reflection would miss it. Assemblies that use these members have to be rebuilt, which probably happens anyway as the parts are built together.

The model needs to know the scale at the moment of attachment. I could go back to the image state each time, but I prefer to keep the last value each handler received. The handlers already see both the initial numbers and every later event, so storing there covers both sources with one assignment each. The listener then gets exactly what an earlier listener would have last heard. Storing happens before the invoke, so a listener that throws doesn't leave an old number behind.

With a property, += reads the current delegate, combines it and hands the whole combination to the setter. If the setter simply invoked what it received, adding a second listener would tell the first one again, and removing one with -= would call all those that remain. I compare the invocation lists instead and call only the listeners that were not there before. Delegate equality goes by target and method, so assigning the same handler a second time is also quiet.

With the numbers above, suppose listener A is attached and has heard 0.5 and then 0.75. When B is added with +=, B hears 0.75 and A hears nothing. When A is removed with -=, B hears nothing, since it was already in the earlier list. Assigning null clears the listener and reports nothing. Plain assignment still replaces whatever was there.

There may be no meaningful scale yet when the model is built, for instance if no image is loaded. ZoomValueChange already defines what counts as a usable number: greater than zero and not NaN. I move that test into a small helper and use it for the immediate report as well. A stored 0 or NaN is then kept but not announced, and the listener waits for the next event as it does now. Events themselves are forwarded unfiltered, exactly as at present, because narrowing them is a different question.

The less obvious risk is the way back. GenerativePanelViewModel connects its zoom menu's Zoom event to ZoomValueChange, so a control that is told the scale can answer by asking for that scale. If the image is fitted at 0.3333 and the control rounds to 0.33, the echo would become a real request to the image state and might well take it out of fit mode. Attaching a listener should never move the image, so while the immediate report is running, ZoomValueChange returns without forwarding.

I limit that guard to the new report. Echoes during ordinary scale events reach the image state today, and I leave them alone, since someone may depend on that round trip. Ignoring any request equal to the last scale would be broader and wrong: a user may deliberately choose the number already shown. The flag is restored in a finally block, so a throwing listener can't leave the zoom control dead, and it goes back to its earlier value so that a listener attaching another listener doesn't lift the guard too soon.

There are two consequences for owners. The listener now runs synchronously inside the assignment, so if the owner attaches it in an object initializer, its own field for this model is not yet set at that point. A handler that touches that field, or a menu model created later, would fail, and that still has to be checked in the panel. Also, the order in which the two values arrive now follows the order of attachment, while the InitToolbar comment promises fit-to-screen first. No listener ever saw that order at startup, so I only correct the comment.

Tests should build the model on a render manager whose image state gives 0.25 and 0.5, attach each listener afterwards and expect exactly one call with the matching number. Further cases should raise 0.75 before attaching and expect 0.75, add a second listener and expect the first to stay quiet, remove one and expect no calls, and start from 0 and from NaN and expect no call until an event arrives.

The echo needs its own test: a listener that calls ZoomValueChange(0.33) while being attached must not cause ZoomScaleChange, whereas the same call afterwards must. One more with a listener that throws on attachment should show that a later ZoomValueChange(0.5) is still forwarded. Finally, -1 and NaN passed to ZoomValueChange must still be dropped, which pins the shared rule now that two places rely on it.

@@ -2,8 +2,10 @@
  * Connects the generative erase view's zoom controls to a render manager and to commands shared
  * across the app. The constructor stores its dependencies and then calls InitToolbar, which
  * subscribes to the render manager's scale events. InitToolbar also installs execute and
- * can-execute delegates on four shared zoom commands, then pushes the current scales through the
- * same handlers. Zoom changes are forwarded to the render manager's ImageState, and quick compare
+ * can-execute delegates on four shared zoom commands, then takes in the current scales through the
+ * same handlers. The last scale of each kind is kept, so a listener attached after construction is
+ * told the current value at once instead of waiting for the next scale event.
+ * Zoom changes are forwarded to the render manager's ImageState, and quick compare
  * toggles the GenErase processor's blind compare mode.
  */
 using Common.Core.Interfaces;
@@ -24,12 +26,46 @@
         private readonly IGenerativeRenderManager _renderManager;
         private readonly MainContainer _mainContainer;
 
+        // Last scales received from the render manager, kept for listeners that attach later.
+        private double _zoomScale;
+        private double _fitToScreenScale;
+
+        private Action<double> _zoomScaleChanged;
+        private Action<double> _fitToScreenScaleChanged;
+
+        // True while a newly attached listener is being told a scale that is already in effect.
+        private bool _isReportingKnownScale;
+
         /// <summary>
-        /// Invoked with the new zoom scale whenever the render manager raises ScaleChanged; as a
-        /// public delegate field, assigning it replaces any earlier listener.
+        /// Invoked with the new zoom scale whenever the render manager raises ScaleChanged. A newly
+        /// attached listener is also told the current zoom scale at once, if a usable one is known.
+        /// Plain assignment replaces any earlier listener.
         /// </summary>
-        public Action<double> ZoomScaleChanged;
-        public Action<double> FitToScreenScaleChanged;
+        public Action<double> ZoomScaleChanged
+        {
+            get { return _zoomScaleChanged; }
+            set
+            {
+                Action<double> previous = _zoomScaleChanged;
+                _zoomScaleChanged = value;
+                ReportKnownScale(previous, value, _zoomScale);
+            }
+        }
+
+        /// <summary>
+        /// Invoked with the new fit-to-screen scale whenever the render manager raises
+        /// FitToScreenScaleChanged. Attaching a listener works as for ZoomScaleChanged.
+        /// </summary>
+        public Action<double> FitToScreenScaleChanged
+        {
+            get { return _fitToScreenScaleChanged; }
+            set
+            {
+                Action<double> previous = _fitToScreenScaleChanged;
+                _fitToScreenScaleChanged = value;
+                ReportKnownScale(previous, value, _fitToScreenScale);
+            }
+        }
 
         public GenEraseImageSettingsModel(MainContainer mainContainer,
                                           IGenerativeRenderManager renderManager,
@@ -60,8 +96,8 @@
             mediator.ContentCommands.GenerativeZoomOut.ActionExecute = ZoomOutCommandExecute;
             mediator.ContentCommands.GenerativeZoomOut.FunctionCanExecute = ZoomOutCommandCanExecute;
 
-            // Reports the fit-to-screen scale first and the current zoom scale second, through the
-            // same handlers the events use.
+            // Takes in the current scales through the same handlers the events use. Nobody can be
+            // listening yet; the values are kept and reported to each listener when it attaches.
             ImageStateInfo info = _renderManager.ImageState.ImageStateInfo;
             OnFitToScreenScaleChanged(_renderManager.ImageState.GetFitToScreenScale());
             OnZoomScaleChanged(info.Scale);
@@ -69,20 +105,56 @@
 
         public void ZoomValueChange(double value)
         {
+            // A control that is being told the known scale may echo it here, possibly rounded. That
+            // is not a zoom request, so it must not reach the image state.
+            if (_isReportingKnownScale)
+                return;
+
             // Rejects zero, negative and NaN values, so 0.5 is forwarded to the image state while
             // -1 or NaN is dropped with no effect.
-            if (value > 0 && !double.IsNaN(value))
+            if (IsUsableScale(value))
                 _renderManager?.ImageState?.ZoomScaleChange(value);
         }
 
         private void OnZoomScaleChanged(double value)
         {
+            _zoomScale = value;
             ZoomScaleChanged?.Invoke(value);
         }
 
         private void OnFitToScreenScaleChanged(double value)
         {
+            _fitToScreenScale = value;
             FitToScreenScaleChanged?.Invoke(value);
+        }
+
+        private static bool IsUsableScale(double scale)
+        {
+            return scale > 0 && !double.IsNaN(scale);
+        }
+
+        private void ReportKnownScale(Action<double> previous, Action<double> current, double scale)
+        {
+            if (current == null || !IsUsableScale(scale))
+                return;
+
+            // += and -= hand over the whole combined delegate, so listeners that were attached
+            // before are skipped; they have already heard this scale.
+            Delegate[] informed = previous?.GetInvocationList() ?? new Delegate[0];
+            bool wasReporting = _isReportingKnownScale;
+            _isReportingKnownScale = true;
+            try
+            {
+                foreach (Delegate listener in current.GetInvocationList())
+                {
+                    if (Array.IndexOf(informed, listener) < 0)
+                        ((Action<double>)listener).Invoke(scale);
+                }
+            }
+            finally
+            {
+                _isReportingKnownScale = wasReporting;
+            }
         }
 
         private bool FitToScreenZoom100CanExecute()
